When a caller sends a command and waits for the answer, WriteAndRead accepts whatever message completes next. A remote that also pushes status messages on its own can therefore have one of them returned as the reply, and the real answer is missed. Please add a WriteAndReadMatch method that takes the data and a regular expression, and returns the first complete message that matches it within the configured ReadTimeout. A blank pattern should accept any message. A pattern that does not parse should give a false result with the error text and send nothing. WriteAndRead must keep behaving as it does now.

The waiting branch of WriteAndRead blocks on _writeReplayHandle for up to ReadTimeout and, once released, copies _dataStr into reply. On the receiving side, every read that ends a message calls _writeReplayHandle.Set() without looking at what the message says. The comment above the wait admits the consequence: any message that completes in that time counts as the reply, including one the remote sent on its own. Nothing links the answer to the question.

Take a caller that writes "READ" with isWaitForReply true, and a remote that happens to push "STATUS=1" just before it answers "VAL=42". Under the present lines "STATUS=1" sets the handle, WaitOne returns true, and the caller normally gets true with reply "STATUS=1". The useful answer arrives a moment later, when no one is waiting for it. The caller can notice the wrong text, but its only recourse through this method is to send the command again, which is wrong for any command that has an effect.

The caller is the only party that knows what its answer looks like, so it has to say so. A regular expression is the natural form. The file already imports System.Text.RegularExpressions, and a pattern can be loose or anchored as the protocol demands. With "^VAL=" the same exchange passes over "STATUS=1", keeps waiting, and returns true with "VAL=42".

I add this as a separate public method, WriteAndReadMatch, instead of another optional parameter on WriteAndRead. The tests call device.WriteAndRead("", out _, out _), which would compile either way, but a changed signature breaks assemblies that are already built against it. An overload of the same name could also trip anything that finds the method by name through reflection; I don't know that anything does, yet a distinct name costs nothing. Both public methods go through one private ExecuteWriteAndRead, so the stream check, the write, the hex log and the error texts exist only once.

The simplest implementation would keep the shared handle and loop: wake, test _dataStr, reset, wait again. I reject that because it loses messages. If two messages complete before the waiting thread gets to run, _dataStr holds only the later one, and a matching first message is gone. Resetting the handle in a loop could also swallow the signal meant for another thread that waits in plain WriteAndRead.

So the test belongs on the receiving side, where each completed message is at hand exactly once. Every matching call gets its own small ReplyWaiter, made of a compiled Regex and a TaskCompletionSource<string>. The read callback offers each completed message to all registered waiters straight after setting the handle. The waiter keeps the message that matched, so its reply does not depend on what _dataStr contains by the time the caller wakes. Two threads with different patterns each get their own answer, and if one message satisfies both, both receive it.

Order matters around the write. Today the handle is reset before the write so that an earlier message cannot pass for the reply. The waiter has to be registered before the write for the mirror reason: a quick remote could answer before a later registration took effect. A message that completes between registration and the write can still match, but the same narrow window exists now between the reset and the write. A matching call leaves the shared handle alone entirely, so it cannot disturb a plain caller.

A blank pattern needs a meaning. I treat null, empty or whitespace as "any message", which means the call takes the existing path: reset the handle, wait on it, return _dataStr. That makes WriteAndReadMatch with a blank pattern equal to WriteAndRead with isWaitForReply true. It also means someone who keeps patterns in configuration need not branch on an unset one.

A malformed pattern such as "VAL=(" makes the Regex constructor throw an ArgumentException. I build the waiter inside the existing try block and ahead of Stream.Write, so the existing catch turns it into false with the usual 执行写读发生异常 text and nothing reaches the remote. Letting it escape would make this the one failure of a write that callers must catch themselves. The comment in that catch speaks only of write exceptions, so it needs to mention the pattern too.

Waiters have to be removed on every exit: match, timeout and exception. A finally block does that, and the list is locked both there and in the read callback. The lock covers only the matching and is released before OnDataReceived is raised, so no subscriber runs under it. Once a waiter has its reply it ignores further messages, which guarantees the first match wins even if the caller is slow to wake.

The timeout stays a single ReadTimeout for the whole wait. Messages that don't match do not extend it, otherwise a chatty remote could hold the caller indefinitely. On expiry the caller gets false and the same timeout text as before. Messages that are passed over still reach OnDataReceived and the monitor sets, since the offer only looks at them. Calling the method from inside an OnDataReceived handler will probably just time out, because the handler occupies the read callback; a plain waiting call has the same limitation.

A test needs a local listener that sends "STATUS=1" and then, as a distinct message, "VAL=42" after receiving the command; the two must be spaced so that they don't arrive in one read. It should pin that "^VAL=" yields "VAL=42", that a pattern nothing matches returns false after the timeout with an error, that a blank pattern returns the first message, and that "VAL=(" returns false while the listener receives no bytes. A further case should run two matching calls on separate threads with different patterns and check that each gets its own answer. Plain WriteAndRead, with and without waiting, deserves a check that its results are unchanged.

@@ -12,6 +12,7 @@
 using Calnoren.Common.Interface;
 using Calnoren.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,36 @@
         /// 写入和读取数据的等待句柄
         /// </summary>
         private ManualResetEvent _writeReplayHandle = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Calls waiting for a reply that matches their own pattern; locked on every access
+        /// </summary>
+        private readonly List<ReplyWaiter> _replyWaiters = new List<ReplyWaiter>();
+
+        /// <summary>
+        /// One call waiting for the first message that matches its pattern
+        /// </summary>
+        private class ReplyWaiter
+        {
+            private readonly Regex _pattern;
+            private readonly TaskCompletionSource<string> _reply = new TaskCompletionSource<string>();
+
+            public Task<string> Reply => _reply.Task;
+
+            public ReplyWaiter(string pattern)
+            {
+                _pattern = new Regex(pattern);
+            }
+
+            public void Offer(string message)
+            {
+                // Only the first match is kept; later messages are ignored.
+                if (!_reply.Task.IsCompleted && _pattern.IsMatch(message))
+                {
+                    _reply.TrySetResult(message);
+                }
+            }
+        }
 
         /// <summary>
         /// 当前连接设备配置参数
@@ -255,6 +286,12 @@
                     // Wakes a WriteAndRead waiting for a reply, which then takes _dataStr, the
                     // whole message just completed.
                     _writeReplayHandle.Set();
+                    // Each WriteAndReadMatch caller is released only by a message that matches
+                    // its own pattern.
+                    lock (_replyWaiters)
+                    {
+                        _replyWaiters.ForEach(w => w.Offer(_dataStr));
+                    }
                     //检查并触发监控
                     OnDataReceived?.Invoke(_dataStr);
                     if (IConfig.IsEnableMonitor)
@@ -353,6 +390,27 @@
         /// <returns></returns>
         public bool WriteAndRead(string data, out string error, out string reply, bool isWaitForReply = false)
         {
+            return ExecuteWriteAndRead(data, null, out error, out reply, isWaitForReply);
+        }
+
+        /// <summary>
+        /// 向远程服务端发送数据并获取与指定正则表达式匹配的反馈
+        /// </summary>
+        /// <param name="data">待发送数据</param>
+        /// <param name="replyPattern">反馈信息需匹配的正则表达式，为空时接受任意反馈</param>
+        /// <param name="error">错误信息</param>
+        /// <param name="reply">反馈信息</param>
+        /// <returns></returns>
+        public bool WriteAndReadMatch(string data, string replyPattern, out string error, out string reply)
+        {
+            return ExecuteWriteAndRead(data, replyPattern, out error, out reply, true);
+        }
+
+        /// <summary>
+        /// Shared by WriteAndRead and WriteAndReadMatch. A blank pattern accepts any message.
+        /// </summary>
+        private bool ExecuteWriteAndRead(string data, string replyPattern, out string error, out string reply, bool isWaitForReply)
+        {
             error = "";
             reply = "";
             string remoteDesc = $"{IConfig.RemoteIpAddress}:{IConfig.RemotePort}";
@@ -364,11 +422,25 @@
                 LogAsync(DateTime.Now, EnumHelper.LogLevel.Error, error);
                 return false;
             }
+            ReplyWaiter waiter = null;
             try
             {
-                // Reset before the write, so a message that completed earlier cannot pass for the
-                // reply.
-                _writeReplayHandle.Reset();
+                if (string.IsNullOrWhiteSpace(replyPattern))
+                {
+                    // Reset before the write, so a message that completed earlier cannot pass for
+                    // the reply.
+                    _writeReplayHandle.Reset();
+                }
+                else
+                {
+                    // Registered before the write, so a quick reply cannot be missed. A pattern
+                    // that does not parse throws here, before anything is sent.
+                    waiter = new ReplyWaiter(replyPattern);
+                    lock (_replyWaiters)
+                    {
+                        _replyWaiters.Add(waiter);
+                    }
+                }
                 var writeBuffer = Encoding.UTF8.GetBytes(data);
                 Stream.Write(writeBuffer, 0, writeBuffer.Length);
                 // Logs the bytes as comma-separated hex; for example "AB" is logged as 41,42.
@@ -379,11 +451,16 @@
                 }
                 else
                 {
-                    // Blocks the caller for up to ReadTimeout. Any message that completes in that
-                    // time counts as the reply, including one the remote sent on its own.
-                    if (_writeReplayHandle.WaitOne(IConfig.ReadTimeout))
+                    // Blocks the caller for up to ReadTimeout. Without a pattern, any message that
+                    // completes in that time counts as the reply, including one the remote sent on
+                    // its own. With a pattern, messages that do not match are passed over and do
+                    // not extend the wait.
+                    bool isReplied = waiter == null
+                        ? _writeReplayHandle.WaitOne(IConfig.ReadTimeout)
+                        : waiter.Reply.Wait(IConfig.ReadTimeout);
+                    if (isReplied)
                     {
-                        reply = _dataStr;
+                        reply = waiter == null ? _dataStr : waiter.Reply.Result;
                         return true;
                     }
                     else
@@ -396,11 +473,21 @@
             }
             catch (Exception ex)
             {
-                // Any write exception, such as one on a closed stream, becomes a false result with
-                // its text in error.
+                // Any exception, such as a write on a closed stream or a reply pattern that does
+                // not parse, becomes a false result with its text in error.
                 error = $"{Name}向远程{remoteDesc}执行写读发生异常：{ExceptionHelper.GetExceptionMessage(ex)}";
                 LogAsync(DateTime.Now, EnumHelper.LogLevel.Error, error);
                 return false;
+            }
+            finally
+            {
+                if (waiter != null)
+                {
+                    lock (_replyWaiters)
+                    {
+                        _replyWaiters.Remove(waiter);
+                    }
+                }
             }
         }
 
